Going to a quest can leave the player on the wrong stage list. A quest that names no difficulty and no location is meant to reopen the last list, yet it resets the remembered difficulty to Normal first. A quest refused by a lock still changes the remembered difficulty. A quest whose difficulty comes only from its target place skips the lock check for that location. Quests should respect locks however the difficulty is given, a refused quest should leave the remembered difficulty untouched, and the last list should reopen with the location type and difficulty the player really had.

The trouble starts at the top of GoToLocation. The method works out one difficulty, taking TargetDifficulty when it is not Unknown and GetBattleDifficulty() otherwise, and writes it straight into GameplaySettings.LastPlayedDifficulty. Only after that does it ask FeaturesUnlock whether the difficulty is open. The setting is therefore overwritten on every call that gets this far, whatever happens next.

That matters because the branch for a quest with no location ID reads the same setting back. It opens the stage list with LastLocationType and LastPlayedDifficulty, so the intent is plainly to resume the list the player last had. But GetBattleDifficulty() returns Normal for any place that is not a stage or stage-loot place, and that Normal has just been stored. For a quest that names no difficulty, the value being resumed is the fallback written a moment earlier.

A concrete case: the remembered difficulty is Hard, ShowLastBattleStage is true, and the quest has an Unknown TargetDifficulty, a place that implies no difficulty and TargetLocationID 0. Under the present lines difficulty becomes Normal, LastPlayedDifficulty becomes Normal, and the list opens on Normal. With the new lines the named difficulty is Unknown, nothing is stored, and the list opens on Hard. The place switch itself is requested in the same way.

The root cause is that Normal carries two meanings. It can be what the quest asks for, or what the code assumes when the quest says nothing, and after GetBattleDifficulty() the two cannot be told apart. So I want the place lookup to answer Unknown when the place implies nothing, and to apply the Normal fallback in one visible step in GoToLocation, keeping a namesDifficulty flag next to it.

GetBattleDifficulty() is public, so I keep its name and its answers. It asks the new private lookup and turns Unknown into Normal, which gives every place the same result as today. Changing its default case directly would be shorter, but any outside caller that relies on Normal would then start receiving Unknown. The rest of the program builds a QuestNew from an entity and an ID and fetches it through the quest collection, and neither of those is affected.

The second fault is the location-level lock check. It stops navigation only when the stage is locked, TargetDifficulty is not Unknown and the location does not have TargetDifficulty unlocked. A difficulty that comes from TargetPlace fails the middle condition, so that quest is never stopped here. Whether the record or the place says Hard should make no difference to the player.

Take a record with Unknown difficulty, place BattleLocationStage_Hard, a valid location ID, a locked stage, and Hard open globally but locked at that location. Today difficulty is Hard and stageUnlocked is false, but the middle condition is false too, so the code carries on, records the location type and sets ShowLastBattleStage. With the check based on namesDifficulty and difficulty, IsDifficultyUnlocked(Hard) is asked, answers false, and the player gets the existing unlock alert and nothing further. If Normal was remembered before, Normal is remembered afterwards.

I deliberately keep the Normal fallback out of that check. Dropping the middle condition altogether would be simpler, but a quest that names no difficulty could then be refused over a value it never asked for. A quest whose place does name Normal now gets the same check as one whose record says Normal. For a location that is itself open, Normal is probably always unlocked, so I expect no visible change there, though it still has to be checked.

The order of the global check and the store is easy to put right: ask FeaturesUnlock first, store second. The later refusals are harder, because a missing location, a locked location and a locked difficulty are only discovered inside the callback given to GoToPlace. Delaying the store until then looks tempting, but the place being opened probably reads the setting while it loads, and it would then see a stale value. So I store before the switch, keep the previous value, and put it back at each of the three refusals.

The store also needs a condition. A quest that names a difficulty should be remembered as today, and so should one that gives a location ID but no difficulty, since its stages open on Normal and the remembered pair of type and difficulty ought to agree. Only a quest with neither leaves the setting alone. That quest still passes through the global unlock check with Normal, exactly as it does now.

Leaving the setting alone exposes one edge. Today the resume branch always sees a value that was just written, whereas now it may see one that was never set, which is probably Unknown. ShowLastBattleStage is a static on another class, so I do not want to assume a difficulty has always been stored with it. If the remembered value is Unknown, the branch uses the quest's resolved difficulty, which is never Unknown, and that matches what it opens today.

The remembered location type has a related weakness. LastLocationType is taken from TargetLocation, the type written in the record, while the locks are checked on the location found through TargetLocationID. A record can probably carry an ID and leave the type empty, in which case Unknown is remembered and a later resume has no useful type to open. The location's own Type is the reliable source, and it is probably what the stage list further down already opens with. Recording that makes a resume match the list the player saw, and where the record's type agrees nothing changes.

Some behaviour I leave as it is. A locked stage whose difficulty is open at the location still carries on with the target number set to 0, and still counts as navigation that should be remembered, because it is not refused. The alert texts and the warning for a missing location stay the same. The putting back assumes the callback runs soon after the switch, before the player picks another difficulty; that is probably how it works, and it is worth confirming.

A test should pin the remembered state as much as the popup. I would cover the resume case with Hard remembered and a quest naming nothing, the same case with Unknown remembered, and a named Hard that still wins over a remembered Normal. Then each refusal, the global one and the three in the callback, should leave LastPlayedDifficulty as it was. The locked Hard case should run twice, once with the difficulty in the record and once in the place, and give the same alert. Last, a quest with an ID and an Unknown type should leave the location's own type in LastLocationType, and GetBattleDifficulty() should still say Normal for a place that is not a stage.

@@ -3,8 +3,10 @@
  * navigation. Go either opens a find-the-mob popup, or moves the player to the target place and
  * then opens a stage info popup or a stage list, depending on what is unlocked. Enum fields arrive
  * as strings and are mapped through ServerDictionary converters. The difficulty comes from the
- * record, or else from the target place. GoToLocation writes the chosen difficulty and the last
- * location into static settings, which its no-location branch reads back on a later call.
+ * record, or else from the target place, or else is Normal. GoToLocation keeps the difficulty and
+ * the location type of the stages it opens in static settings, which its no-location branch reads
+ * back on a later call. A quest that is refused by a lock, or that names neither a difficulty nor a
+ * location, leaves the remembered difficulty as it was.
  */
 using DataEntity;
 using Tornelia.Questland.Battle;
@@ -90,18 +92,27 @@
 
 		private void GoToLocation()
 		{
-			// An explicit difficulty in the record wins. Unknown falls back to the difficulty
-			// implied by TargetPlace, so BattleLocationStage_Hard gives Hard.
-			BattleDifficulty difficulty = TargetDifficulty != BattleDifficulty.Unknown ? TargetDifficulty : GetBattleDifficulty();
-
-			// This is stored before the unlock check, so it is saved even when the alert below
-			// stops navigation.
-			GameplaySettings.LastPlayedDifficulty = difficulty;
+			// Unknown here means that neither the record nor TargetPlace names a difficulty. The
+			// quest is then handled as Normal, but Normal is only a fallback and not a request.
+			BattleDifficulty namedDifficulty = GetNamedDifficulty();
+			bool namesDifficulty = namedDifficulty != BattleDifficulty.Unknown;
+			BattleDifficulty difficulty = namesDifficulty ? namedDifficulty : BattleDifficulty.Normal;
 
 			if (!GameMaster.World.FeaturesUnlock.IsDifficultyUnlocked(difficulty))
 			{
 				AlertManager.Instance.ShowAlert("I_LOWER_DIFFICULTY_NOT_FINISHED");
 				return;
+			}
+
+			// Kept so that a refusal inside the callback can put the remembered difficulty back.
+			BattleDifficulty previousDifficulty = GameplaySettings.LastPlayedDifficulty;
+
+			// Stored before the place switch, so the new place already finds it while loading. A
+			// quest with neither a difficulty nor a location resumes the last stage list, so it
+			// must not replace the difficulty of that list with the fallback.
+			if (namesDifficulty || TargetLocationID > 0)
+			{
+				GameplaySettings.LastPlayedDifficulty = difficulty;
 			}
 
 			// Everything after the place switch happens in the callback given to GoToPlace, and it
@@ -114,9 +125,13 @@
 				{
 					if (QLBattleMapBehaviour.ShowLastBattleStage)
 					{
+						// Nothing may have been remembered yet, so Unknown gives way to the
+						// difficulty resolved for this quest.
+						BattleDifficulty lastDifficulty = GameplaySettings.LastPlayedDifficulty;
+
 						QLStageListBehaviour.Config listConfig = new QLStageListBehaviour.Config
 						{
-							LocationDifficulty = GameplaySettings.LastPlayedDifficulty,
+							LocationDifficulty = lastDifficulty != BattleDifficulty.Unknown ? lastDifficulty : difficulty,
 							LocationType = QLBattleMapBehaviour.LastLocationType
 						};
 
@@ -131,11 +146,13 @@
 				if (location == null)
 				{
 					GLog.Warning("Location is null");
+					GameplaySettings.LastPlayedDifficulty = previousDifficulty;
 					return;
 				}
 
 				if (location.TryShowLockedPopup())
 				{
+					GameplaySettings.LastPlayedDifficulty = previousDifficulty;
 					return;
 				}
 			
@@ -143,19 +160,23 @@
 				// so the stage list opens instead of the stage info.
 				bool stageUnlocked = IsStageUnlocked(difficulty);
 				int targetStageNumber = stageUnlocked ? TargetStageNumber : 0;
-				// Navigation stops here only when the stage is locked and the quest's explicit
-				// difficulty is also locked for this location; a difficulty derived from the place
-				// never reaches this check.
-				if (!stageUnlocked && TargetDifficulty != BattleDifficulty.Unknown && !location.IsDifficultyUnlocked(TargetDifficulty))
+				// Navigation stops here only when the stage is locked and the difficulty named by
+				// the quest is also locked for this location. It does not matter whether the record
+				// or the place names it, but the Normal fallback is not a named difficulty and
+				// never stops navigation here.
+				if (!stageUnlocked && namesDifficulty && !location.IsDifficultyUnlocked(difficulty))
 				{
 					// e.g. Quest is asking for Normal stage and "Hard" + Unlock quest is given & is not completed yet => 
 					// shows locked message
+					GameplaySettings.LastPlayedDifficulty = previousDifficulty;
 					AlertManager.Instance.ShowAlert(LexiconTags.I_ALERT_YOU_NEED_TO_UNLOCK_FIRST);
 					return;
 				}
 
 				// Recorded so that a later quest without a location ID can reopen this stage list.
-				QLBattleMapBehaviour.LastLocationType = TargetLocation;
+				// The type comes from the location itself, as it does for the list opened below,
+				// because the record may give an ID without a matching TargetLocation.
+				QLBattleMapBehaviour.LastLocationType = location.Type;
 				QLBattleMapBehaviour.ShowLastBattleStage = true;
 
 				if (targetStageNumber > 0)
@@ -230,6 +251,29 @@
 		/// </summary>
 		public BattleDifficulty GetBattleDifficulty()
 		{
+			BattleDifficulty placeDifficulty = GetPlaceDifficulty();
+
+			return placeDifficulty != BattleDifficulty.Unknown ? placeDifficulty : BattleDifficulty.Normal;
+		}
+
+		/// <summary>
+		/// The difficulty the quest itself asks for. An explicit difficulty in the record wins,
+		/// then the one implied by TargetPlace, so BattleLocationStage_Hard gives Hard. Unknown
+		/// when neither names one.
+		/// </summary>
+		private BattleDifficulty GetNamedDifficulty()
+		{
+			BattleDifficulty recordDifficulty = TargetDifficulty;
+
+			return recordDifficulty != BattleDifficulty.Unknown ? recordDifficulty : GetPlaceDifficulty();
+		}
+
+		/// <summary>
+		/// Like GetBattleDifficulty, but a place that implies no difficulty gives Unknown, so the
+		/// caller can tell a Normal stage from a missing difficulty.
+		/// </summary>
+		private BattleDifficulty GetPlaceDifficulty()
+		{
 			switch (TargetPlace)
 			{
 				case Place.BattleLocationStage_Normal:
@@ -245,7 +289,7 @@
 					return BattleDifficulty.Hell;
 
 				default:
-					return BattleDifficulty.Normal;
+					return BattleDifficulty.Unknown;
 			}
 		}
 	}
